Two tests claim more than they check. The client-entry test would still pass if the plugin never hooked Corrupt Mode entry at all. The settings-file test says the given values are kept, but it never looks at them. Both tests should prove what they describe.

`ClientEntryIntoCorruptModeFiresNothing` starts the plugin, enters Corrupt Mode with `NetworkServer.active` false, and asserts that `BlastAttack.fired` and `Plugin.fiendBody.timedBuffs` are empty. A plugin whose `OnEnter` hook was never installed, or that fired nothing under any condition, gives exactly the same empty lists. So the test shows silence, not that the silence comes from the server check. The fix is to enter Corrupt Mode a second time, on the server, with the same plugin, and assert that exactly one blast and four buffs then appear. That ties the client result to the gating and not to a missing hook. I keep the client assertions where they are, so no check is loosened. I assert a count of four rather than the exact durations, because the server test already pins the buff type and durations. Today the second entry is never made. Afterwards it must yield one entry in `BlastAttack.fired` and a `timedBuffs` count of 4.

A separate client-only test would also work, but it would need its own setup and would still not show, within one plugin instance, that the only difference is `NetworkServer.active`. Reusing the instance is the sharper check.

`SettingsFileIsObeyedAndItsMissingKeysWrittenWithDefaults` reads the saved file back. It counts eleven lines containing " = " and checks one default, "Explosion Radius = 18". Its comment says the three given settings are kept, but a plugin that rewrote them with defaults would still produce eleven lines and pass. I add `Assert.Contains` for "Use Skills During Flood = false", "Explosion Damage = 2" and "Enable Movespeed Bonus = false". I also check one more appended default, "Enable Explosion = true". The server test shows the explosion fires with no settings given, so its default is on. The number format follows the existing "Explosion Radius = 18" check, so a float of 2 is written as "2".

Edge case: the client entry leaves `timedBuffs` empty, so the count of 4 after the server entry cannot include leftovers. `Start` clears `BlastAttack.fired`, so the single blast belongs to this test.

@@ -71,6 +71,11 @@
 
         Assert.Empty(BlastAttack.fired);
         Assert.Empty(Plugin.fiendBody.timedBuffs);
+        // The same plugin does fire once the entry happens on the server, so the silence above
+        // comes from the client check and not from a hook that was never installed.
+        EnterCorruptMode(true);
+        Assert.Single(BlastAttack.fired);
+        Assert.Equal(4, Plugin.fiendBody.timedBuffs.Count);
     }
 
     [Fact]
@@ -119,6 +124,11 @@
         // appended with their defaults.
         Assert.Equal(11, lines.Count(line => line.Contains(" = ")));
         Assert.Contains("Explosion Radius = 18", lines);
+        Assert.Contains("Enable Explosion = true", lines);
+        // The given values are written back as they were read, not replaced by defaults.
+        Assert.Contains("Use Skills During Flood = false", lines);
+        Assert.Contains("Explosion Damage = 2", lines);
+        Assert.Contains("Enable Movespeed Bonus = false", lines);
     }
 
     [Fact]
